The unit status form offers a default disposition only when the incident's IRF lists exactly one entry. A repeated or blank code therefore leaves crews without a default, although only one real choice remains. Preselect it in that case, and treat a list of only blank codes as empty.

CreateDispositionConfig decides two things from the IRF's Dispositions: which codes the choice allows and whether one of them becomes the default. The allowed codes go through ToHashSet, so repeats disappear there. The default depends on numDispositions, which is the raw Count of the list. The two can therefore disagree, because the choice may be down to one code while the count still says two. Blank entries cause a similar problem: they count as dispositions and end up in the restriction, although nobody can meaningfully pick them.

With ["A", "A"], the present lines set typeRestriction.Values to a set holding only "A", but numDispositions is 2, so type.Default is null. With ["A", ""], the values are "A" and the empty string, and again there is no default. After the change both inputs give one allowed value, "A", and "A" as the default. ["A", "B"] still gives two values and no default, and ["A"] still preselects "A".

I reduce the list to its distinct non-blank codes once, at the top of the method, and let the branch condition, the restriction and the default all read that set. Changing only the default to look at typeRestriction.Values would handle repeats, but blank codes would still hide the single real choice. Falling back to an empty set when there is no incident, IRF or list also makes the null-forgiving operator unnecessary. I keep the default string comparison, so codes that differ only in case remain separate, as they are in the present ToHashSet call.

One further case changes visibly. A list such as [""] currently restricts the choice to the empty string and makes it the default. It now takes the else branch, where the area's agency type key is tried, just as for an empty list. The comment in that branch has to say so. Tests should pin down the repeated code, the blank next to a real code, the list of only blanks, and two distinct codes that still give no default.

@@ -183,8 +183,11 @@
     /// </summary>
     private IFieldConfig CreateDispositionConfig()
     {
-        var dispositions = _cadService.CurrentIncident?.CurrentIrf?.Dispositions;
-        var numDispositions = dispositions?.Count ?? 0;
+        // Repeated and blank codes offer no further choice, so only distinct non-blank codes are
+        // kept. The set is empty when there is no incident, IRF or disposition list.
+        var dispositions = _cadService.CurrentIncident?.CurrentIrf?.Dispositions?
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .ToHashSet() ?? new HashSet<string>();
 
         var typeRestriction = new ChoiceRestriction
         {
@@ -204,20 +207,19 @@
             });
 
         // Example: dispositions ["A", "B"] restrict the choices to those two, set no default and
-        // restrict the code binding by "id". A list holding only ["A"] also makes "A" the default.
-        if (numDispositions > 0)
-        {
-            // The null-forgiving operator holds because a positive count is reached only when
-            // dispositions is non-null.
-            typeRestriction.Values = dispositions!.ToHashSet();
-
-            type.Default = numDispositions == 1 ? dispositions.First() : null;
+        // restrict the code binding by "id". When "A" is the only distinct code, as in ["A"],
+        // ["A", "A"] or ["A", ""], it also becomes the default.
+        if (dispositions.Count > 0)
+        {
+            typeRestriction.Values = dispositions;
+
+            type.Default = dispositions.Count == 1 ? dispositions.First() : null;
 
             codeBinding.Value.Restriction = "id";
         }
         else
         {
-            // With no IRF dispositions, the incident area's agency type key, if present, becomes
+            // With no non-blank IRF disposition, the area's agency type key, if present, becomes
             // the single restriction value. The code binding then restricts on "@agencyTypeKey".
             var agencyTypeKey = _cadService.CurrentIncident?.Area?.GetAgencyTypeKey();
             if (agencyTypeKey != null)
